The database link outage test only looks at the outage list after the link has recovered. A monitor that never reports an outage as ongoing would still pass. So would one that records a new outage on every failed check, or one that never opens another outage after the first. Nothing confirms either that a link which stays up lists nothing, or that a check asked the network rather than reusing a cached diagnosis. Please cover these cases, because technicians rely on this list to judge how often the link drops. Existing checks must stay.

The outage test sets `probe.Tcp` to `Refused`, waits, runs `monitor.CheckAsync`, switches the probe to `Open`, waits again, runs a second check, and only then reads `/technical/network-outages`. Everything it asserts comes from that single read after recovery. The states in between, which are what a technician sees while the link is down, are never looked at.

The clearest gap is `ongoing`. The test asserts that it is false at the end, but a route that always answers false would satisfy that. With the sequence `Refused`, `Open`, the present lines read `ongoing` once, after the second check, and expect false. I want a read between the two checks that expects true, so that the false at the end means the outage has closed.

The second gap is how failed checks turn into outages. The present sequence contains exactly one check with a refused link, so one outage per failed check and one outage per period of failure both give a `count7d` of 1. These two readings only come apart when at least two refused checks happen in a row.

Take the sequence `Refused`, `Refused`, `Open`. A monitor that opens an outage on every failed check would report 2 after this, while a correct one reports 1. The present test accepts both monitors, because it never makes the second refused check. The new case expects `count7d` to be 1 and exactly one listed entry at that point, so it rejects the first monitor.

The same case then continues with `Refused` and `Open`. The expected answer after the new failure is `ongoing` true, and after the second recovery it is a `count7d` of 2, an array of length 2, and the cause `database_service_down` on both entries. This catches a monitor that fails to start again after its first recovery, or one that reopens the old record. I keep both sequences in one case because the second outage only means something once the first has closed.

I also want the plain case of a link that never drops. The probe starts as `Open`, so one check with `Open` should leave `applicable` true, `ongoing` false, `count7d` at 0 and the array empty. Without it, a stray outage recorded during startup would only show up as a wrong count in another test, where the cause is harder to find.

A subtler weakness is the diagnosis cache. The comments say a diagnosis is cached for three seconds, and each wait is 3.2 seconds. If that cache ever became longer than the wait, the second of two refused checks could reuse the first diagnosis, and the case would pass without testing a repeated failure at all. The same applies to a single `Open` check on a link that was already open.

I therefore let `SwitchableProbe` count its TCP attempts, and require the count to have risen in every step. The step sets the probe's state first and reads the counter afterwards. The order matters: the probe increments the counter before it returns `Tcp`, so any attempt counted after that read already sees the new state. If I read the counter first, an attempt between the two statements could be counted while it still returned the old state.

I ask for more attempts than before, not for exactly one more. The monitor probably also runs on its own schedule, and a diagnosis may make several attempts, so an exact number would tie the test to details it should not depend on. An attempt made in the background during the wait is fine, because it too was made under the new state. For the same reason the counter uses `Interlocked.Increment` and `Volatile.Read`, in line with the `volatile` field beside it.

Setting the state, waiting and checking now happens eight times across three tests, so I put it into one helper that takes the monitor, the probe and the state. Repeating it by hand makes it easy to forget a wait, and a forgotten wait is exactly the mistake that makes a test pass for the wrong reason. A second small helper reads the outage list, since the route is now read six times. The wait itself stays in `DatabaseLinkMonitorCache` with its present value.

I considered making the wait avoidable with a fake clock, but that depends on how the monitor measures time, which this test does not control. The cost is real waiting: the five-step case spends 16 seconds in delays, the open-link case 3.2 seconds, and the existing case stays at two waits. I think that is acceptable for tests that already need a database, and it is the reason I do not add longer sequences.

I also considered moving the host setup into a shared method. The database, the host and the derived app are each held by a `using` declaration, so a shared method would need an owner type to dispose of them in the right order. Repeating a few setup lines, as the existing test already writes them, is simpler and keeps each lifetime visible in its own test.

There are limits to what I assert during an outage. While the link is refused I check only `ongoing`, not `count7d` or the entries, because the monitor may well write the record only once the link is back. Only the probe pretends that the link is refused and the test database itself keeps running, so the route should still answer then, but that has to be confirmed by running the tests. I also use no causes other than `database_service_down`, since it is the only one the present test establishes.

The existing assertions all stay as they are: `applicable` true, `ongoing` false after recovery, `count7d` equal to 1, and a single entry with its cause. The comment at the top of the file speaks of one outage case, so it has to speak of several and mention the attempt count. Nothing outside the tests changes, and the answers of the probe stay the same: it still returns whatever `Tcp` holds and only keeps a count as well.

@@ -2,9 +2,9 @@
  * Tests the technician routes of LocalCore: weighted barcode profiles and the normal prefix, the
  * backup schedule, the database link outage log, the PostgreSQL provisioning plan and the event
  * queue depth. The PostgreSQL cases run against a throwaway database whose settings configure the
- * host. They require the Ready startup phase before signing in. The outage case swaps the network
- * probe for SwitchableProbe so the test decides what the monitor sees, and then drives the
- * monitor's checks by hand.
+ * host. They require the Ready startup phase before signing in. The outage cases swap the network
+ * probe for SwitchableProbe so the test decides what the monitor sees, and then drive the
+ * monitor's checks by hand, making sure that each one rests on a fresh TCP attempt.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -94,18 +94,14 @@
         var client = (await TestSupport.SignInAsync(app)).Client;
         var monitor = app.Services.GetRequiredService<DatabaseLinkMonitor>();
 
-        // A diagnosis is cached for three seconds, so each state change waits that out.
-        probe.Tcp = TcpProbeResult.Refused;
-        // Waiting 3.2 seconds clears the three-second cache, so the check that follows sees the
-        // refused state.
-        await Task.Delay(DatabaseLinkMonitorCache);
-        await monitor.CheckAsync(CancellationToken.None);
-        probe.Tcp = TcpProbeResult.Open;
-        await Task.Delay(DatabaseLinkMonitorCache);
+        // The first check sees the link refused, which opens the outage.
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Refused);
+        var during = await OutagesAsync(client);
         // The second check sees the link open again, which closes the outage.
-        await monitor.CheckAsync(CancellationToken.None);
-        var outages = await client.GetFromJsonAsync<JsonElement>("/technical/network-outages");
-
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Open);
+        var outages = await OutagesAsync(client);
+
+        Assert.True(during.GetProperty("ongoing").GetBoolean());
         Assert.True(outages.GetProperty("applicable").GetBoolean());
         Assert.False(outages.GetProperty("ongoing").GetBoolean());
         // One refused check followed by one open check gives exactly one outage, already closed,
@@ -113,6 +109,59 @@
         Assert.Equal(1, outages.GetProperty("count7d").GetInt32());
         var outage = Assert.Single(outages.GetProperty("outages").EnumerateArray());
         Assert.Equal("database_service_down", outage.GetProperty("cause").GetString());
+    }
+
+    [PostgresFact]
+    public async Task A_database_link_that_stays_open_lists_no_outage()
+    {
+        using var database = new TestSupport.PostgresDatabase();
+        var probe = new SwitchableProbe();
+        using var host = new LocalCoreHost(settings: database.Settings());
+        using var app = host.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<INetworkProbe>(probe)));
+        await TestSupport.StartedAsync(app.Services);
+        var client = (await TestSupport.SignInAsync(app)).Client;
+        var monitor = app.Services.GetRequiredService<DatabaseLinkMonitor>();
+
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Open);
+        var outages = await OutagesAsync(client);
+
+        Assert.True(outages.GetProperty("applicable").GetBoolean());
+        Assert.False(outages.GetProperty("ongoing").GetBoolean());
+        Assert.Equal(0, outages.GetProperty("count7d").GetInt32());
+        Assert.Empty(outages.GetProperty("outages").EnumerateArray());
+    }
+
+    [PostgresFact]
+    public async Task Repeated_failed_checks_are_one_outage_and_a_failure_after_recovery_is_another()
+    {
+        using var database = new TestSupport.PostgresDatabase();
+        var probe = new SwitchableProbe();
+        using var host = new LocalCoreHost(settings: database.Settings());
+        using var app = host.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<INetworkProbe>(probe)));
+        await TestSupport.StartedAsync(app.Services);
+        var client = (await TestSupport.SignInAsync(app)).Client;
+        var monitor = app.Services.GetRequiredService<DatabaseLinkMonitor>();
+
+        // Two failed checks in a row belong to the same outage.
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Refused);
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Refused);
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Open);
+        var recovered = await OutagesAsync(client);
+        // The link was open in between, so this failure starts a second outage.
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Refused);
+        var failedAgain = await OutagesAsync(client);
+        await CheckLinkAsync(monitor, probe, TcpProbeResult.Open);
+        var both = await OutagesAsync(client);
+
+        Assert.False(recovered.GetProperty("ongoing").GetBoolean());
+        Assert.Equal(1, recovered.GetProperty("count7d").GetInt32());
+        Assert.Single(recovered.GetProperty("outages").EnumerateArray());
+        Assert.True(failedAgain.GetProperty("ongoing").GetBoolean());
+        Assert.False(both.GetProperty("ongoing").GetBoolean());
+        Assert.Equal(2, both.GetProperty("count7d").GetInt32());
+        Assert.Equal(2, both.GetProperty("outages").GetArrayLength());
+        Assert.All(both.GetProperty("outages").EnumerateArray(),
+            o => Assert.Equal("database_service_down", o.GetProperty("cause").GetString()));
     }
 
     [PostgresFact]
@@ -158,6 +207,23 @@
     private static readonly TimeSpan DatabaseLinkMonitorCache = TimeSpan.FromSeconds(3.2);
 
     /// <summary>
+    /// Puts the link into the given state, waits out the diagnosis cache and runs one check. Fails
+    /// when no TCP attempt was made in that state, because the check then proved nothing about it.
+    /// </summary>
+    private static async Task CheckLinkAsync(DatabaseLinkMonitor monitor, SwitchableProbe probe, TcpProbeResult state)
+    {
+        // The state is set before the count is read, so every further attempt counted sees it.
+        probe.Tcp = state;
+        var attemptsBefore = probe.TcpAttempts;
+        await Task.Delay(DatabaseLinkMonitorCache);
+        await monitor.CheckAsync(CancellationToken.None);
+        Assert.True(probe.TcpAttempts > attemptsBefore, $"The link was not probed while it was {state}.");
+    }
+
+    private static Task<JsonElement> OutagesAsync(HttpClient client) =>
+        client.GetFromJsonAsync<JsonElement>("/technical/network-outages");
+
+    /// <summary>
     /// A probe whose adapter, gateway and ping answers never change; only its TCP result is
     /// switched by the test.
     /// </summary>
@@ -169,13 +235,24 @@
         /// </summary>
         public volatile TcpProbeResult Tcp = TcpProbeResult.Open;
 
+        private int _tcpAttempts;
+
+        /// <summary>
+        /// How many TCP attempts have been made so far, by whichever thread.
+        /// </summary>
+        public int TcpAttempts => Volatile.Read(ref _tcpAttempts);
+
         public bool AnyAdapterUp() => true;
 
         public string? DefaultGateway() => null;
 
         public Task<bool> PingAsync(string host, TimeSpan timeout, CancellationToken ct) => Task.FromResult(true);
 
-        public Task<TcpProbeResult> TcpConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct) => Task.FromResult(Tcp);
+        public Task<TcpProbeResult> TcpConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
+        {
+            Interlocked.Increment(ref _tcpAttempts);
+            return Task.FromResult(Tcp);
+        }
     }
 
     [Fact]
